When card generation fails, the caller gets back an empty list and nothing else. It cannot tell whether the user cancelled through the progress event or the items simply could not produce enough acceptable cards. It also cannot see how close the run came. The generator should expose how its last run ended, so the UI can show a proper message instead of guessing.

At the end of GetBingoLists the only outcome signal is the returned list. If wLucky is false, which means wCount does not exactly equal pBingo.Properties.NumberOfCards, the method returns a fresh empty list. Two quite different situations end there. In one, a handler set Cancel, so wCancel is true and the outer loop stops. In the other, the passes ran out, the 25000-loop limit was hit, or the enumerator ran dry before enough cards passed BingoUtil.IsBingoItemCollectionOK. The main form subscribes to ItemGenerationInProgress and then calls GetBingoLists. It probably shows one generic message for an empty result, because it has no way to tell these cases apart. The local values that would tell them apart, wCancel, wCount and wTurn, are simply thrown away.

I want to keep the return type as it is. Changing it to a result object or adding an out parameter would break the existing callers in the form and the tests. Throwing on cancellation would also change behaviour those callers rely on. Read-only properties on the generator fit best. They describe the last call, and the generator is already a stateful object that gets reconfigured and reused. I use auto-properties with private setters. The file already uses var, so the language level allows them, and the class stays serializable through the compiler-generated backing fields. I record three values: whether the run was cancelled, how many cards were kept, and how many passes ran.

I set them once, just before the final if (!wLucky) check. By that point wCancel, wCount and wTurn hold their final values on every path through the loops, so one assignment block covers every way the method can end. A cancel always comes with an empty result. The inner loop breaks on reaching the target before it raises the progress event, so a handler can only cancel while wCount is still below NumberOfCards. That means the cancelled pass still counts in wTurn, because wTurn++ runs after the inner break. Before any call the properties read false, 0 and 0. A call that throws leaves the previous values in place, which I accept. The returned list itself does not change in any case.

Here are two examples. Suppose a handler cancels at the third progress event, with three cards accepted. Today the caller sees only an empty list. With the new lines it also sees LastGenerationCancelled true, LastGenerationCardCount 3 and LastGenerationPasses 1. Suppose instead a run wants 25 cards, but only 20 pass the acceptance check across all five passes. Today that also gives an empty list. Now it reports cancelled false, count 20 and passes 5. A successful run of 25 from 30 items, as in the existing test, still returns 25 cards, and it reports count 25 with cancelled false.

A test should pin down three things. A handler that sets Cancel leaves LastGenerationCancelled true and the result empty. A normal success reports a card count equal to NumberOfCards. A second call on the same generator overwrites the first call's values.

@@ -101,6 +101,23 @@
                 mEnsureDifferent = value;
             }
         }
+
+        /// <summary>
+        /// True when the last GetBingoLists call stopped because an ItemGenerationInProgress
+        /// handler set Cancel. An empty result with this false means the cards could not be made.
+        /// </summary>
+        public Boolean LastGenerationCancelled { get; private set; }
+
+        /// <summary>
+        /// The number of cards the last GetBingoLists call had kept when it stopped, even when it
+        /// returned an empty list because the count did not match NumberOfCards.
+        /// </summary>
+        public int LastGenerationCardCount { get; private set; }
+
+        /// <summary>
+        /// The number of passes the last GetBingoLists call ran, including a cancelled one.
+        /// </summary>
+        public int LastGenerationPasses { get; private set; }
 
 
         /// <summary>
@@ -193,6 +210,11 @@
                 // both the outer loop and the result.
                 wLucky = wCount == pBingo.Properties.NumberOfCards;
             }
+            // Record how the run ended so callers can tell a cancelled run from one that could not
+            // reach NumberOfCards; both return an empty list.
+            LastGenerationCancelled = wCancel;
+            LastGenerationCardCount = wCount;
+            LastGenerationPasses = wTurn;
             if (!wLucky)
             {
                 return new List<List<string>>();
